Each row on the opponent choice screen shows the opponent's points, but nothing says whether that is more or less than the player has. The player has to remember their own total and compare it with every row before picking a match.

The points text should show this at a glance: a reddish colour when the opponent has more points than the player, a greenish one when they have fewer, and the label's usual colour when the two are equal or the player's own points are not loaded yet. Both colours should be adjustable on the prefab. The wording must stay as it is.

UpdateUI writes the opponent's points into RankLbl as "积分" followed by the number, whether or not the opponent is ranked. That is all the row says about points. The player is choosing whom to fight, so the useful question is how that number relates to their own, and UpdateUI never looks at their own number at all. The need comes from that missing comparison, not from a wrong value.

I want to answer it with colour rather than more text. Adding the gap to the string, something like a plus or minus figure, would change wording that other code or tests may read, and it could overrun a label that was probably sized for the short text. Colour leaves the string alone and reads faster when several rows sit next to each other. RankLbl is the label to tint despite its name, because it is the one that holds the points.

The player's total comes from ProxyUser.Instance.RecGetUserIntegralData.info.point, which I compare directly with _data.Point. I use greater-than and less-than instead of subtracting and testing the sign. The comparison then says what it means, and it does not depend on the points type being able to hold a negative result.

The equal case needs some care. The right colour there is whatever the prefab gives the label, and I don't want to repeat that value in code. So the row remembers the label's colour the first time it is about to tint it and goes back to that value whenever neither side is ahead. Reading the colour on every call would be wrong: a row refilled with a new opponent would pick up the previous tint and treat it as the normal colour. I also don't want to do this in Init, because UpdateUI should not depend on Init for a correct label colour. A saved flag inside the new method covers every order of calls.

The other edge is the player's own data not having arrived. Today these lines fill the name and points without needing it, so a missing reply must not start breaking the row. If RecGetUserIntegralData or its info is null, the label simply keeps its prefab colour. On the normal path the data is probably there before the opponent list opens, so this should rarely matter, but it keeps a purely visual hint from becoming a new way to fail.

Take a row filled with Point = 20 and Rank left at 0, while the player has 100. At present RankLbl reads "积分20" in its prefab colour. With the comparison the text is still "积分20", but it turns to LowerPointColor, the green. If the same row is then filled with an opponent on 150, it reads "积分150" in HigherPointColor, the red. If it is filled again with one on exactly 100, neither comparison holds and the remembered prefab colour returns, not the red from the previous fill.

The two tints are public fields with defaults, like the public labels above them, so they can be tuned in the inspector. Existing prefabs have no stored value for them, so Unity keeps the defaults and no asset has to change first. The tint is applied once, ahead of the rank branch, since both branches fill the points the same way and rank has no say in the colour. The screen calls Init and then UpdateUI for each item, and neither signature changes, so it needs no attention. What I would still check is that nothing else, such as a tween on the prefab, also sets the colour of RankLbl.

A test should fill one row three times in sequence, with more, fewer and equal points, and check RankLbl.color after each; the last step is the one that catches a lost prefab colour. A further case should clear the player's own data and expect the prefab colour with no exception. Checking RankLbl.text alongside pins down that the wording has not moved.

@@ -1,7 +1,8 @@
 /*
  * One opponent row on the points-match choice screen. It shows level, name, points, rank, team
  * fighting capacity and three card icons. Init creates the three Card objects once and clears the
- * challenge flag, and UpdateUI fills the row from an Adversary. Invoke_Challenge sends the
+ * challenge flag, and UpdateUI fills the row from an Adversary. The points text is coloured by
+ * how the opponent's points compare with the player's own. Invoke_Challenge sends the
  * count-reduction request, then builds a 3v3 room state with the player as TeamA and the opponent
  * as TeamB and broadcasts it as REC_ROOM_STATE. It also saves the opponent's uid and fighting
  * capacity to player prefs.
@@ -21,7 +22,19 @@
 
     public Transform Grid;
 
+    /// <summary>
+    /// Colours of the points text when the opponent has more or fewer points than the player.
+    /// </summary>
+    public Color HigherPointColor = new Color(0.95f, 0.35f, 0.3f);
+    public Color LowerPointColor = new Color(0.35f, 0.8f, 0.4f);
+
     private Adversary _data;
+
+    /// <summary>
+    /// The prefab's colour of the points text, read once before the first tint.
+    /// </summary>
+    private Color _pointColor;
+    private bool _pointColorSaved;
 
     /// <summary>
     /// Computed in UpdateUI and reused by Invoke_Challenge, so UpdateUI must run before a
@@ -65,7 +78,8 @@
         NameLbl.text = string.Format("{0}", _data.Name);
 
         // Rank 0 means the opponent is unranked. The points label is filled the same way in both
-        // branches.
+        // branches, so its colour is set once here.
+        UpdatePointColor();
         if (_data.Rank == 0)
         {
             RankLbl.text = "积分"+_data.Point;
@@ -103,6 +117,32 @@
             // The collider is turned off so the card icons do not react to taps in this row.
             _cards[i].BoxCollider2d.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Tints the points text by comparing the opponent's points with the player's. Equal points
+    /// show the prefab's colour.
+    /// </summary>
+    private void UpdatePointColor()
+    {
+        // A row can be filled again, so the prefab's colour must be read before any tint.
+        if (!_pointColorSaved)
+        {
+            _pointColor = RankLbl.color;
+            _pointColorSaved = true;
+        }
+
+        var color = _pointColor;
+        var own = ProxyUser.Instance.RecGetUserIntegralData;
+        // Without the player's own data there is nothing to compare, and the text stays untinted.
+        if (own != null && own.info != null)
+        {
+            if (_data.Point > own.info.point)
+                color = HigherPointColor;
+            else if (_data.Point < own.info.point)
+                color = LowerPointColor;
+        }
+        RankLbl.color = color;
     }
 
     public void Invoke_Challenge()
